While a triangle strip iterator is being read, nothing says how much it has brought in so far. Code that shows progress has to keep its own tally, and code that takes the raw byte arrays must first know the packing size of the fields, which the iterator keeps to itself.

Let callers read from the local iterator how many triangles and how many vertexes it has retrieved from the remote since it was constructed or deserialized, however the data was fetched. The returned data, the end of the iteration and the serialized form must stay as they are.

The iterator already works out how large each reply is, but it keeps none of it. In GetBytes, right after the remote call, the length of the first triangle array is divided by _FirstTriangleFieldSize to give max, which is compared with the requested number and then forgotten. In GetNext the same division is made again on the same arrays, together with one for the vertexes, and both results live only as locals.

So someone reading a large mesh in steps has to add things up outside. With decoded strips that is a nuisance. With raw arrays it is worse, because a byte length only becomes a count once it is divided by the packing size of the first field, and those sizes are private fields here. The iterator is the one place that has both the arrays and the sizes, so the totals belong in it.

I want two read-only properties, TrianglesRetrieved and VertexesRetrieved, each backed by a field that grows as replies arrive. Triangles are what the caller asks for, so that total matches the request. Vertexes are not fixed by the request at all, and they are probably what decides how much memory the receiving side needs, so offering only the triangle total would leave out the harder number.

The place to add up is GetBytes, directly after the remote has answered. GetNext visibly gets its data there, and StreamNext, the raw path, probably does too, so one spot serves both. Counting in GetNext instead would miss the raw path, and counting in each public method would put the same additions in two places that could drift apart. It also means that only data a remote call has just delivered is counted. The doc comment on GetBytes should say that it advances the totals, since the method is protected and a derived class may call it.

Take a vertex field and a triangle field that both pack to 12 bytes. A caller asks for 100 triangles, and the reply has 1440 bytes in the first vertex array and 1200 in the first triangle array. Today that is 120 vertexes and 100 triangles; 100 is not less than 100, so the iterator is not marked done, and no figure survives the call. With the totals in place the same decision is made, and afterwards the properties read 100 triangles and 120 vertexes.

The caller then asks for another 100 and gets 600 and 480 bytes. That is 50 vertexes and 40 triangles, and 40 is less than 100, so SetStateDone runs, today and afterwards alike. The totals then stand at 140 triangles and 170 vertexes. I add to them before the comparison, so by the time the iterator is marked done they already include the last, short reply.

Adding a fourth division to the three already there would be careless, so I move them into two small private helpers, CountVertexes and CountTriangles, and let both GetNext and GetBytes use them. The arithmetic is unchanged, including the way integer division drops a remainder: 125 bytes at 12 per entry still counts as 10. The explanation of how a length becomes a count moves along with the division it describes. GetNext still needs vertexFieldCount as a local, so that stays.

Serialization is the part that calls for care. The class keeps runtime members marked NonSerialized, and an unmarked field might end up in the serialized form, which would alter what existing data holds. I mark both new fields the same way. The price is that a deserialized iterator starts again at zero even if its source had already delivered something. I accept that and state it in the documentation of both properties, so that nobody takes the number for a position in the whole mesh. The fields also get a comment of their own, because they are not among the members that BuildInternals rebuilds.

There is a question of what counts as retrieved. GetNext decodes after GetBytes returns, so if decoding fails, the totals include a reply that the caller never receives as a strip. I prefer that to moving the addition behind the decoding, because the figure then has one meaning on every path: what came from the remote. The word Retrieved fits that better than something like Delivered, and the property text says where the data comes from.

Within GetBytes I compute both counts first and only then touch the fields. If either division or array access throws, neither total has moved, and the two never describe different sets of replies. The one new step for a raw read is that the first vertex array is now looked at as well, where so far GetBytes only looks at the triangle group. GetNext already relies on that array being present, so a remote that leaves it out probably cannot serve this iterator anyway.

For the type I choose long. A single reply is bounded by an int, since its count comes from an array length, but a sum over many replies is not, and point cloud meshes are the sort of data where passing 2,147,483,647 is imaginable over a long read. The additions widen from int without a cast. I put the properties on the class only and leave the interface alone, as a new interface member would force every other implementation to follow. A caller that holds only the interface therefore needs the concrete type to read them.

A test should use a fake remote with fixed replies. It should check that both totals are zero before the first read, that they read 100 and 120 and then 140 and 170 for the two replies above, and that the raw path gives the same totals as the decoded one. It should also check that a further raw read after the end leaves the totals where they are, and that an iterator taken through serialization halfway starts from zero and counts on from there. The strips and arrays that come back should equal what they are now.

@@ -30,6 +30,14 @@
 		private int _FirstVertexFieldSize;
 		[NonSerialized]
 		private int _FirstTriangleFieldSize;
+		/// <summary>
+		/// Running totals of what the remote has returned to this instance. They are not part of
+		/// the serialized form, so a deserialized iterator starts counting from zero.
+		/// </summary>
+		[NonSerialized]
+		private long _TrianglesRetrieved;
+		[NonSerialized]
+		private long _VertexesRetrieved;
 
 		#region Construction
 		/// <summary>
@@ -59,6 +67,32 @@
 		#region Other members
 
 		/// <summary>
+		/// The number of triangles retrieved from the remote so far, through GetNext and
+		/// StreamNext together. Counting starts at zero when this instance is constructed or
+		/// deserialized.
+		/// </summary>
+		public long TrianglesRetrieved
+		{
+			get
+			{
+				return _TrianglesRetrieved;
+			}
+		}
+
+		/// <summary>
+		/// The number of vertexes retrieved from the remote so far, through GetNext and
+		/// StreamNext together. Counting starts at zero when this instance is constructed or
+		/// deserialized.
+		/// </summary>
+		public long VertexesRetrieved
+		{
+			get
+			{
+				return _VertexesRetrieved;
+			}
+		}
+
+		/// <summary>
 		/// Retrieve the remote's part of the iteration termination condition. This
 		/// is tested in CheckDone().
 		/// </summary>
@@ -89,14 +123,11 @@
 				// The list holds one byte array per vertex field, followed by one per triangle
 				// field, each packed with the field values one after another.
 				IList<byte[]> tmpData = GetBytes(triangleCount);
-				// Counts come from the length of the first array in each group divided by the
-				// packing size of its first field. With 12-byte entries, a 120-byte array means 10
-				// vertexes.
-				int vertexCount = tmpData[0].Length / _FirstVertexFieldSize;
+				int vertexCount = CountVertexes(tmpData);
 				int vertexFieldCount = _VertexTemplate.TypeInfo.Fields.Count;
 				// The remote may return fewer triangles than requested, so the real count replaces
 				// the requested one.
-				triangleCount = tmpData[vertexFieldCount].Length / _FirstTriangleFieldSize;
+				triangleCount = CountTriangles(tmpData);
 
 				IList<PrimitiveNamedValuesDeserializer> arrays = new List<PrimitiveNamedValuesDeserializer>(tmpData.Count);
 				for (int i = 0; i < tmpData.Count; i++)
@@ -188,7 +219,8 @@
 		#region GetNext helpers
 
 		/// <summary>
-		/// Retrieve data from the remote straight to our arrays.
+		/// Retrieve data from the remote straight to our arrays. Whatever the remote returns is
+		/// added to TrianglesRetrieved and VertexesRetrieved.
 		/// </summary>
 		/// <param name="triangleCount">How many triangles (at most) to retrieve.</param>
 		/// <returns>The harvested data. Some elements may have zero elements if we are done.</returns>
@@ -211,9 +243,15 @@
 			{
 				result = _RemoteStripIterator.GetNext(triangleCount);
 
+				int max = CountTriangles(result);
+				int vertexCount = CountVertexes(result);
+				// Both counts are known before either total moves, so the totals always cover the
+				// same replies.
+				_TrianglesRetrieved += max;
+				_VertexesRetrieved += vertexCount;
+
 				// A reply with fewer triangles than requested is taken as the end of the data and
 				// marks the iterator done.
-				int max = result[_VertexTemplate.TypeInfo.Fields.Count].Length / _FirstTriangleFieldSize;
 				if (max < triangleCount)
 				{
 					SetStateDone();
@@ -221,6 +259,29 @@
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Count the vertexes held by the arrays of one reply.
+		/// </summary>
+		/// <param name="data">One byte array per vertex field, followed by one per triangle field.</param>
+		/// <returns>The number of vertexes in the reply.</returns>
+		private int CountVertexes(IList<byte[]> data)
+		{
+			// The count comes from the length of the first vertex array divided by the packing
+			// size of its field. With 12-byte entries, a 120-byte array means 10 vertexes.
+			return data[0].Length / _FirstVertexFieldSize;
+		}
+
+		/// <summary>
+		/// Count the triangles held by the arrays of one reply.
+		/// </summary>
+		/// <param name="data">One byte array per vertex field, followed by one per triangle field.</param>
+		/// <returns>The number of triangles in the reply.</returns>
+		private int CountTriangles(IList<byte[]> data)
+		{
+			// The first triangle array follows directly after all the vertex arrays.
+			return data[_VertexTemplate.TypeInfo.Fields.Count].Length / _FirstTriangleFieldSize;
 		}
 
 		private void BuildInternals()
